Setting dependent fields through the mapper only works when the incoming value is already exactly the expected type. A DBNull in the employee or name column throws. So does a dependent number that arrives as a short, long or decimal, or as numeric text. A null dependent number fails with a bare NullReferenceException. The data layer does not always hand back boxed ints or non-null strings, so loading a dependent should convert what it reasonably can. It should treat DBNull as a missing text value. Anything it cannot turn into a whole dependent number should fail with an InvalidCastException that names the field.

Today SetField copies each value into the PREmpDependents object with a direct cast. DPEMPID and DPNAME go through a cast to string, and DPSEQ goes through an unboxing cast to Int32. The comment above the DPSEQ case already admits the limitation: the value must be a boxed int, and any other boxed type, or DBNull, throws InvalidCastException. The comment over the switch says the casts need the stored type. The mapper is strict by accident, not by design. It only works when whoever fills the fields hands over exactly the CLR types the entity stores.

That is fragile for a mapper whose whole job is to sit between stored records and the entity. Database providers commonly return DBNull for an empty column and return small integer columns as Int16 or Int64. Numeric columns with a scale come back as Decimal. Fixed-width text sources may deliver a number as padded text. Under the current lines every one of those fails. Unboxing a boxed short as Int32 is an InvalidCastException even though the value 2 fits perfectly. Casting DBNull.Value to string is also an InvalidCastException, so a dependent with an empty name cannot be loaded at all.

Two examples show the gap. SetField(dependent, "DPSEQ", (short)2) throws InvalidCastException today. After the change it sets DependentNumber to 2. SetField(dependent, "DPNAME", DBNull.Value) throws today. After the change it sets Name to null, which is the same thing the current code already does when handed a plain null. Plain null for a string field keeps giving null, because the cast of null to string is allowed now and the new code returns null for it as well.

For the two text fields I want a small helper that returns null for null or DBNull and returns the string itself when it is a string. For anything else it throws InvalidCastException, with a message naming the field and the type it received. I deliberately do not call ToString on arbitrary objects. Turning a number or a date into an employee id would hide a genuine mapping mistake. I also do not trim the text. Trimming would change the stored value on a round trip through GetField, and nothing in the task asks for it.

The dependent number needs more thought because it is half of key 0 in GetKeyFields. Each dependent number is only unique within one employee, and the pair identifies the record. Silently defaulting a missing number to zero would make a broken row look like dependent zero. So null and DBNull still fail, but now with an InvalidCastException saying the field received no value. That is one caller-visible difference. A null DPSEQ currently surfaces as a NullReferenceException from the unboxing, and afterwards it is an InvalidCastException. I accept that because it matches the exception the existing comment already promises for bad values.

A boxed Int32 keeps the fast path and is returned unchanged, so today's correct callers see no difference. A string is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture. That style allows leading and trailing white space and a leading sign, so " 3 " gives 3. Text with a decimal point, a thousands separator or letters is rejected with a message quoting the text. Text "abc" throws InvalidCastException naming DPSEQ.

For other values I check Type.GetTypeCode against the integral and floating types plus Decimal. Values of those types go through Convert.ToDecimal with the invariant culture, and I accept the result only if it has no fractional part and lies between Int32.MinValue and Int32.MaxValue. So (long)7 gives 7, 4.0 as a double gives 4, and 2.5m is rejected rather than rounded. Rounding a key would be dangerous. Convert.ToDecimal throws OverflowException for doubles too large for decimal and for NaN or infinity. I catch that and fall through to the same InvalidCastException about the allowed range, so callers only ever need to handle one exception type.

A boxed enum reports its underlying type code, so an enum with an integral base is accepted like its numeric value. That seems harmless for a dependent number. Booleans, chars, dates and any other object types are not in the accepted list and throw InvalidCastException naming the received type. I leave bool out on purpose even though Convert would happily turn true into 1.

I considered using Convert.ToInt32 directly instead of going through decimal. It rounds fractional values to even instead of rejecting them, and it parses strings using the current culture. Both are wrong for a key field. I also considered pushing the conversion into the entity, but the entity is defined elsewhere, and the conversion concerns how stored values arrive, which is the mapper's responsibility. GetField stays as it is. It already returns the number as a boxed int and the strings as they are, and nothing about reading needs to change.

The new code formats messages with CultureInfo and parses with NumberStyles, so System.Globalization has to be imported. The file header comment describes SetField as copying values by field name, and that now needs a sentence about conversion. The comment over the switch, which says the casts need the stored type, becomes false and has to be rewritten. The DPSEQ comment, which says any other boxed type throws, also has to change to describe the new rule for missing values. I also give SetField a short summary, since its contract is no longer obvious from a cast.

The repository holds a single instance of this mapper, and that keeps working. The class still implements IDataMapper with the same public members, field names, key fields, and GetField results. Unknown field names and objects that are not PREmpDependents still fall through with no effect, because the type check and the switch shape stay the same. The helpers are private and static, so nothing outside the file can come to depend on them.

Tests should pin down several things. Boxed Int32, Int16, Int64, UInt16 and Decimal 3m all set DependentNumber to 3, and whole-valued doubles are accepted. Decimal 2.5, Double.NaN, and Int64 values beyond the Int32 range throw InvalidCastException. Padded numeric text parses, while "1,000", "3.0" and "abc" throw. Null and DBNull for DPSEQ throw InvalidCastException. For the strings, DBNull and null both yield null, a string passes through untouched including its spaces, and a boxed number passed as DPNAME throws.

One more check for tests: a round trip of GetField followed by SetField must reproduce the same object state. Each exception message should contain the field name, because a row-level failure inside a bulk load is otherwise hard to trace back to its column.

@@ -1,11 +1,15 @@
 /*
  * Translates between the dependent fields DPEMPID, DPSEQ and DPNAME and a PREmpDependents object,
  * implementing IDataMapper. GetKeyFields names employee and dependent number as the key. SetField
- * and GetField copy each value by field name and ignore any other object type. BeginLoadData and
- * EndLoadData are forwarded only to objects that implement INotifyLoadData.
+ * and GetField copy each value by field name and ignore any other object type. SetField treats
+ * DBNull as a missing value and converts a dependent number from any integral or whole-valued
+ * numeric type or from numeric text; a value it cannot convert throws InvalidCastException naming
+ * the field. BeginLoadData and EndLoadData are forwarded only to objects that implement
+ * INotifyLoadData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.Data.CRE;
 
@@ -73,27 +77,53 @@
             return keys;
         }
 
+        /// <summary>
+        /// Converts the value to the type the dependent stores. Text fields accept null or DBNull as
+        /// null; the dependent number must be present and whole.
+        /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             PREmpDependents dependent = dataObject as PREmpDependents;
             if (dependent != null)
             {
-                // Unknown field names fall through with no effect; the casts need the stored type.
+                // Unknown field names fall through with no effect. Values are converted rather than
+                // cast, so DBNull and other numeric types from the data layer are accepted.
                 switch (fieldName)
                 {
                     case "DPEMPID":
-                        dependent.Employee = (string)value;
+                        dependent.Employee = ToStringValue(fieldName, value);
                         break;
                     case "DPSEQ":
-                        // The value must be a boxed int; any other boxed type, or DBNull, throws
-                        // InvalidCastException.
-                        dependent.DependentNumber = (Int32)value;
+                        // The dependent number is part of the key, so a missing value is not
+                        // replaced by a default; null or DBNull throws InvalidCastException.
+                        dependent.DependentNumber = ToDependentNumber(fieldName, value);
                         break;
                     case "DPNAME":
-                        dependent.Name = (string)value;
-                        break;
-                }
-            }
+                        dependent.Name = ToStringValue(fieldName, value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null or DBNull and the string itself otherwise; other types throw.
+        /// </summary>
+        private static string ToStringValue(string fieldName, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} expects a string but received a value of type {1}.",
+                    fieldName, value.GetType().FullName));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -122,5 +152,81 @@
 
             return retObject;
         }
+
+        /// <summary>
+        /// Converts a boxed number or numeric text to a whole Int32 dependent number. Missing,
+        /// fractional, out-of-range or non-numeric values throw InvalidCastException.
+        /// </summary>
+        private static int ToDependentNumber(string fieldName, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} requires a dependent number but received no value.", fieldName));
+            }
+
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} requires a whole dependent number but received \"{1}\".", fieldName, text));
+            }
+
+            if (IsNumericTypeCode(Type.GetTypeCode(value.GetType())))
+            {
+                try
+                {
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number == Decimal.Truncate(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Too large for decimal, or not a number at all; reported below.
+                }
+
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} requires a whole dependent number between {1} and {2} but received {3}.",
+                    fieldName, Int32.MinValue, Int32.MaxValue, value));
+            }
+
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Field {0} expects a dependent number but received a value of type {1}.",
+                fieldName, value.GetType().FullName));
+        }
+
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
